Customer objects are only ever created at the moment a customer is needed, so the first customers of a stage each pay for loading the prefab and building the object while the player is already in control. The pool helps only once earlier customers have left. Stage setup should be able to ask, for the customer kinds it is going to spawn, that a given number of free objects per kind be ready in advance. Asking twice, or listing a kind more than once, must not pile up extra objects. Spawning without such a request must work as it does now.

Each customer kind has its own pool, and Obtain is the only way anything enters it. It walks m_pool for an inactive live object, and when there is none it instantiates the prefab, adds the result and returns it. So the pool starts empty and grows strictly on demand: every customer for whom the pool has no free object costs an instantiation at that very moment. The Prefab getter adds to this, since it goes through ResourceManager.Load on each read.

That cost lands where it is least welcome. CustomerManager calls Customer.Get with an id picked at random from a table and then calls Obtain on the result, so the first appearance of each kind happens during play. Reuse starts to pay only after someone has been deactivated. What is missing is a way to do the same work earlier, while the stage is still being set up.

The need has two levels. The stage knows its kinds as a list of ids, so a static FillPool that takes ids and a count fits beside ClearPool and is its natural counterpart. The work itself belongs to a single kind, because m_pool is per instance, so FillPool resolves each id through Get and hands over to an instance method, Reserve. Filling every kind in the table would be simpler to call, but it would build objects for kinds that a stage never spawns, which trades one waste for another.

The meaning of the count matters more than the loop. I could read it as "create this many more", but a spawn table may well repeat an id to make a kind more frequent, and then the pool would grow with the weighting. I read it as "have at least this many free" instead. Reserve counts the free objects and creates only the difference. With empty pools, the ids a, a, b and a count of 2, the first a creates two objects, the second a finds two free and creates none, and b creates two, for four in all. The other reading would create six.

Free has to mean exactly what Obtain means by it: not destroyed, and not active. If the two tests drifted apart, Reserve could count something that Obtain refuses to hand out. I therefore move the condition into IsFree and let both use it. Take a pool with one active object, one inactive object and one entry whose object was destroyed. Only the inactive one is free, so Reserve(3) has two missing and creates two. Objects in use are deliberately left out of the count, because the caller is asking about what can be handed out next.

Creation is shared as well, through AddToPool, which instantiates, appends to m_pool and returns the object. Obtain returns that object as it comes, so it still counts as in use, while Reserve deactivates it straight away so that Obtain will find it. Reserve reads Prefab once before its loop, since the getter loads on each read and a batch needs only one load. When nothing is missing it returns before touching Prefab at all. The comment on the getter speaks of Obtain alone, so it has to mention Reserve too.

For a kind on which Obtain is called twice, the present lines instantiate twice when the pool starts empty and the first object is still active. After Reserve(2), the same two calls find the two inactive objects in list order, activate them and return them, with no instantiation. A third call while both are active still falls through to creating one. The reservation is therefore a head start and not a limit, and without any reservation Obtain makes the same choices as today.

Some inputs need a decision. An unknown id gives null from Get, and FillPool skips it, so one bad id does not stop the others from being prepared. A count of zero or less leaves nothing missing and does nothing. If the table has not been loaded yet, Get loads it on first use, so FillPool needs no check of its own.

One lifecycle difference deserves care. A reserved object is enabled on creation, disabled immediately and enabled again when obtained, so its components see a disable before CustomerManager has ever called Init on CustomerBehavior. Reused objects already go through disabling and enabling, so this is probably harmless, but the behaviour's disable handling still has to be checked. Timing matters too: ClearPool destroys all pooled objects, so a stage has to fill after clearing, and after its scene is in place. Nothing calls FillPool by itself; the stage setup has to opt in.

A test should pin the counting. After Reserve(2), two calls to Obtain should return two different active objects, and a repeated Reserve(2) beforehand should add nothing. Another should pass a repeated id together with an unknown one to FillPool and expect no exception and no surplus. A last one should hold one object active, reserve one, and expect the next Obtain to return a different object. These need the real prefabs, so they probably belong in a play mode run.

@@ -2,7 +2,8 @@
  * Loads customer kinds from the customer text asset into a static table keyed by id, and pools the
  * scene objects of each kind. Get fills the table on first use and returns null for an unknown id.
  * Obtain hands out an inactive pooled object or a new one made from the prefab. ClearPool destroys
- * every pooled object of every kind.
+ * every pooled object of every kind. FillPool makes inactive objects ahead of time, so that Obtain
+ * finds them instead of making new ones during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,22 @@
         s_isInitialized = true;
     }
 
+    /// <summary>
+    /// Makes sure that each listed kind has at least the given number of free objects in its pool.
+    /// Repeating an id adds nothing, and an unknown id is skipped.
+    /// </summary>
+    public static void FillPool(IEnumerable<string> ids, int count)
+    {
+        foreach (var id in ids)
+        {
+            var customer = Get(id);
+            if (customer != null)
+            {
+                customer.Reserve(count);
+            }
+        }
+    }
+
     public static void ClearPool()
     {
         // Before the table exists there is no pool to clear.
@@ -91,7 +108,8 @@
 
     public GameObject Prefab
     {
-        // Loaded on each read; Obtain reads it only when the pool has no free object.
+        // Loaded on each read; Obtain reads it only when the pool has no free object, and Reserve
+        // once per call that has objects to add.
         get { return ResourceManager.Load<GameObject>(m_prefabName); }
     }
 
@@ -114,7 +132,7 @@
         {
             // Takes the first inactive live object in list order and activates it before returning
             // it.
-            if (m_pool[i] != null && !m_pool[i].activeSelf)
+            if (IsFree(m_pool[i]))
             {
                 m_pool[i].SetActive(true);
                 return m_pool[i];
@@ -122,7 +140,38 @@
         }
 
         // The new object is added active and counts as in use until it is deactivated.
-        var customerObject = Object.Instantiate(Prefab);
+        return AddToPool(Prefab);
+    }
+
+    /// <summary>
+    /// Adds inactive objects until the pool has at least the given number of free ones. Objects in
+    /// use do not count.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        int missing = count - m_pool.FindAll(IsFree).Count;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        // One load serves the whole batch.
+        var prefab = Prefab;
+        for (int i = 0; i < missing; i++)
+        {
+            AddToPool(prefab).SetActive(false);
+        }
+    }
+
+    // Objects destroyed elsewhere compare equal to null and are not free.
+    private static bool IsFree(GameObject customerObject)
+    {
+        return customerObject != null && !customerObject.activeSelf;
+    }
+
+    private GameObject AddToPool(GameObject prefab)
+    {
+        var customerObject = Object.Instantiate(prefab);
         m_pool.Add(customerObject);
         return customerObject;
     }
